The format options of a response are kept only as one comma-separated text. The settings object cannot say whether a particular option is on, add options without repeating those already there, or switch a single one off. Any code that needs this has to take the text apart itself, and a careless text search would mistake part of a longer option name for the option. Let the response settings answer and change these things per option, by whole, case-sensitive name and in the given order. Code that reads, assigns or appends to the text directly must keep working unchanged.

ResponseOptions holds the format options in P, a public string that starts as null and whose comment says it is comma-separated, with "ex_non_rss" as an example. That is all the class offers for them. The separator is a convention written in a comment, and nothing beside the field applies it. So whoever wants to know whether one option is set must split the text or search in it, and each place that does so can decide differently about blanks, empty entries and partial matches.

The partial match is the worst of these. With P at "ex_non_rss", an IndexOf search for "non_rss" finds a hit at position 3, although no such option was given. Repetition is the second weakness. NameMapper appends a list by joining it to P with a comma when P already has content, so adding "ex_non_rss,b" to "ex_non_rss" that way leaves "ex_non_rss,ex_non_rss,b". That does no harm to a plain yes or no question, but anyone who later wants to switch the option off has to find both entries.

I want the knowledge of the list form to sit next to the field that has it. One private helper, SplitOptions, turns a text into names: it splits at commas, trims each part and drops the empty ones, and a null text gives an empty list. GetFormatOptions, HasFormatOption, AddFormatOptions and RemoveFormatOption all go through it, so they cannot disagree about what counts as an entry. For the two inputs above, HasFormatOption("non_rss") returns false while HasFormatOption("ex_non_rss") returns true, and AddFormatOptions("ex_non_rss,b") leaves P at "ex_non_rss,b".

The obvious alternative is to store a list and turn P into a property that joins it, much as the class already has properties that forward to better-named fields. I decide against that. P is assigned from outside as a finished string, and a property that normalises would quietly change what such an assignment reads back. It would also break any code that passes the field by reference, which I would have to check for across the program. Keeping P as the plain field and parsing it at each call costs a short split, and the text remains the only state, so a direct assignment is seen by the very next question.

Comparison is exact, including case. I have no ground in these lines for treating "EX_NON_RSS" as the same option, and ignoring case when adding would drop an entry that some reader may distinguish. If the readers of P turn out to ignore case, that deserves a decision of its own. Blanks around an entry in a list are ignored, but the name handed to HasFormatOption or RemoveFormatOption is taken as it is.

Adding and removing treat the existing text differently on purpose. AddFormatOptions only appends the missing names and leaves what is already in P alone, even when it contains blanks or repeats; a null or empty list changes nothing, so P stays null if it was null. RemoveFormatOption has to rebuild the text, so the remaining names come back joined by bare commas: removing "b" from "a, b,b, c" gives "a,c". When the name is absent it returns false and P is untouched. When the last name goes, P returns to null, the value it has before any option is set, rather than to an empty string.

Besides the methods, the file needs an import for the generic list. The comment on the class should say that format options can be handled one by one, and the comment on P should state the rule for entries and point to the methods, since the field remains open to direct use. I leave the appending in NameMapper as it is; the new methods cope with the repeats it can produce.

A test should pin down the partial name, an unset P, a list with blanks and empty entries such as "a,, b" giving a and b in that order, adding a list that repeats a name within itself, and removal of a repeated name and of the last one. It should also assign P directly between two calls to HasFormatOption and expect the second answer to follow the new text.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace QuickBooksRequests {
     // The settings of one request's response: format and mode (from the "@" options of the input), the scripts
     // being run (Q), the known operation infos by name (ahh), the bound settings items (ahi), directory, proxy
-    // and engine configuration.
+    // and engine configuration. The format options (P) can also be asked for, added and removed one by one.
     internal sealed class ResponseOptions {
         public string Format = null;
         public string Mode = null;
@@ -31,7 +33,8 @@
         public IKeyReference ahh = new IKeyReference();
         // names of the bound settings items (ProviderHost.RegisterBindings), passed on to script runs
         public LineItemList ahi = new LineItemList();
-        // format options (comma-separated, e.g. "ex_non_rss")
+        // format options (comma-separated, e.g. "ex_non_rss"); blanks around an entry and empty entries do not
+        // count. Use HasFormatOption rather than a text search, which also finds parts of longer names.
         public string P = null;
         // the URL fragment of the script run (after '#')
         public string C = null;
@@ -58,6 +61,51 @@
             get { return RootPath; }
             set { RootPath = value; }
         }
+
+        // The names of the format options in their order; empty if none are set.
+        public IList<string> GetFormatOptions() {
+            return SplitOptions(P);
+        }
+
+        // Whether the format option is set; the whole name must match, including its case.
+        public bool HasFormatOption(string name) {
+            return SplitOptions(P).Contains(name);
+        }
+
+        // Appends the options of a comma-separated list that are not set yet.
+        public void AddFormatOptions(string optionList) {
+            List<string> names = SplitOptions(P);
+            foreach (string name in SplitOptions(optionList)) {
+                if (!names.Contains(name)) {
+                    names.Add(name);
+                    P = string.IsNullOrEmpty(P) ? name : P + "," + name;
+                }
+            }
+        }
+
+        // Removes every entry of the format option; returns false if it was not set.
+        public bool RemoveFormatOption(string name) {
+            List<string> names = SplitOptions(P);
+            if (names.RemoveAll(delegate(string other) { return other == name; }) == 0) {
+                return false;
+            }
+            P = names.Count == 0 ? null : string.Join(",", names.ToArray());
+            return true;
+        }
+
+        private static List<string> SplitOptions(string optionList) {
+            List<string> names = new List<string>();
+            if (optionList == null) {
+                return names;
+            }
+            foreach (string part in optionList.Split(',')) {
+                string name = part.Trim();
+                if (name.Length > 0) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 
     // A named registration kept by the request (RequestContext.AddRegistration).
